When a recipe group cannot be deleted, CanDelete looks only at the first row the delete checks return. Any further reasons are dropped, so a user clears one and then runs into the next, and a block reported in a later row does not count at all. Callers should be able to get every blocking message for a group in one go. CanDelete should answer no if any row blocks, and give the first blocking message. Results of no rows or one row must give the same answers as today. The temporary check table should not stay in the shared DataSet, even when it is empty.

CanDelete fills a table called DeleteItems in the object's DataSet from dbo.usp_DeleteChecks, then takes ReturnMessage and IsOKToDelete from Rows[0]. The comment above those reads says plainly that any further rows from the procedure are ignored. So the method can carry one verdict and one message, whatever else the checks have to say about the group.

That has two consequences. The mild one is that a user sees one reason, resolves it, tries again and meets the next. The serious one is that the verdict itself comes from the first row alone, so a row further down that says the group must not be deleted has no influence on the returned value.

Take a result of two rows, the first with the message "Used in recipes" and the flag false, the second with "Used on a menu" and the flag false. Today CanDelete returns false with "Used in recipes", and the second text is lost. With the new code CanDelete returns the same pair, while the fuller result holds both texts in the order the rows arrive.

Now take a first row with an empty message and the flag true, followed by a row with "Used on a menu" and the flag false. Today the method returns true with an empty message. With the new code the first blocking row turns the verdict to false and replaces the message, so the caller gets false and "Used on a menu". This is a deliberate change in what CanDelete answers, and it is the only kind of result for which its return value or message differs.

The signature of CanDelete has room for a single string, and I want to leave it alone because other code probably calls it. An overload with an out list instead of an out string looks tempting, but a caller that writes out var for the second argument would then face an ambiguous call and stop compiling. A separately named method, GetDeleteCheck, avoids that. It runs the checks and returns a small result object, and CanDelete becomes a thin reader of that object.

Joining all texts into the one message would be less code, but it changes the string existing callers receive whenever two rows block, and it forces a separator on whoever displays it. A list leaves the layout to the screen. Callers that only want one line keep getting one line.

I also consider giving the list but leaving CanDelete on the first row. That would let CanDelete say yes while the list names a reason for no, for the same group at the same moment. Two answers from one set of rows is worse than the present gap, so both go through the same evaluation.

The evaluation lives in RecipeGroupDeleteCheck, in AddRow. The object starts as deletable with an empty message, which is exactly what the present else branch produces for a missing or empty table. The first row sets the message whatever its flag, so a single permissive row with an informational text still passes that text through. After that only the first blocking row may replace the message, and later rows can only add to the list.

Null and empty messages need a decision. Field<string> gives null for a database null, and today that null reaches the caller when it sits in the first row. I keep that for Message in the one-row case. In the list a blank entry helps nobody, so a blocking row without text is left out, though it still makes the verdict false. That means the list can be empty while the delete is refused, and the comment on the property has to say so, because otherwise someone will test the list count instead of the flag.

A null in IsOKToDelete is different. Field<bool> throws on a database null, and it does so today for the first row. Reading all rows means a null flag in a later row now throws as well, where previously it was never looked at. I think that is right: guessing a value for a delete permission is not something this code should do quietly. Whether the procedure can ever return such a row still has to be checked on the database side.

Reading every row also makes the cleanup order matter more. At present the table is removed after the reads and only when it has rows. If a read throws, the filled table stays in the DataSet, and the next fill may well append to it, which would mix one group's reasons into another's. So the table is now taken out first and its rows are read afterwards; a DataTable keeps its rows when it leaves a DataSet. The CanRemove guard stays around the removal as it is.

The condition loosens from a table with rows to any table that is not null. The effect is that an empty table is removed too, where today it is left behind despite the comment promising the opposite. The loop simply does not run for it, and the untouched result object gives true and an empty message, just as the else branch does. Since the name DeleteItems has to match between the fill and the lookup, I put it in one private constant.

The result object exposes its list through AsReadOnly, and AddRow is internal, so a screen can bind to the messages without altering the verdict. List needs System.Collections.Generic, which becomes a new using line. The procedure call keeps its name and both parameters, so nothing is asked of the database.

Tests can pin most of this on RecipeGroupDeleteCheck alone, provided they can reach the internal method: no rows, one permissive row with a text, one blocking row, two blocking rows in order, a permissive row before a blocking one, and a blocking row with a null message. Against a database or a substituted fill, I would call CanDelete twice in a row for different groups and assert that DeleteItems is absent from the DataSet after each call, including when no rows come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MiraLix.MM.Main;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public class RecipeGroup : ABusinessObjectGeneric<RecipeGroupEntity>
 	{
+		// DataSet table that holds the delete check rows while they are being evaluated.
+		private const string DeleteItemsTableName = "DeleteItems";
+
 		#region Constructors
 
 		/// <summary>
@@ -169,37 +173,47 @@
         }
 
 		/// <summary>
-		/// Determines if a RecipeGroup can be deleted.
+		/// Determines if a RecipeGroup can be deleted.  The message is that of the first check that
+		/// blocks the delete; use GetDeleteCheck to get the messages of all of them.
 		/// </summary>
 		public bool CanDelete(int recipesGroupPk, out string message)
 		{ 
+			RecipeGroupDeleteCheck check = GetDeleteCheck(recipesGroupPk);
+			message = check.Message;
+			return check.IsOKToDelete;
+		}
+
+		/// <summary>
+		/// Runs the delete checks for a RecipeGroup and returns the outcome of every row, so that all
+		/// reasons against the delete can be shown at once.
+		/// </summary>
+		public RecipeGroupDeleteCheck GetDeleteCheck(int recipesGroupPk)
+		{
 			// The check results are loaded into the object's shared DataSet under "DeleteItems"
-			// and that table is removed afterward, so repeated calls do not leave it behind.
-			FillDataSet(DataSet, "dbo.usp_DeleteChecks", "DeleteItems", CommandType.StoredProcedure,
+			// and that table is removed again below, so repeated calls do not leave it behind.
+			FillDataSet(DataSet, "dbo.usp_DeleteChecks", DeleteItemsTableName, CommandType.StoredProcedure,
 				CreateParameter("@Table", "RECIPEGROUP"), 
 				CreateParameter("@ItemID", recipesGroupPk)
 				);
-			bool isOKToDelete = false;
-			DataTable deleteItemsTable = DataSet.Tables["DeleteItems"];
-			// No result rows means nothing blocks the delete, and the method returns true with an
-			// empty message.
-			if (deleteItemsTable != null && deleteItemsTable.Rows.Count > 0)
-			{
-				
-				// Only the first row is read; any further rows from the procedure are ignored.
-				message = deleteItemsTable.Rows[0].Field<string>("ReturnMessage");
-				isOKToDelete = deleteItemsTable.Rows[0].Field<bool>("IsOKToDelete");
+			RecipeGroupDeleteCheck check = new RecipeGroupDeleteCheck();
+			DataTable deleteItemsTable = DataSet.Tables[DeleteItemsTableName];
+			// No result rows means nothing blocks the delete, and the check stays as created:
+			// OK to delete with an empty message.
+			if (deleteItemsTable != null)
+			{
+				// The table leaves the DataSet before its rows are read, so a row that cannot be
+				// read does not leave old results behind for the next call.
 				if (DataSet.Tables.CanRemove(deleteItemsTable))
 				{
 					DataSet.Tables.Remove(deleteItemsTable);
 				}
-			} 
-			else 
-			{
-				message = string.Empty;
-				isOKToDelete = true;
-			}
-			return isOKToDelete;
+
+				foreach (DataRow row in deleteItemsTable.Rows)
+				{
+					check.AddRow(row.Field<string>("ReturnMessage"), row.Field<bool>("IsOKToDelete"));
+				}
+			}
+			return check;
 		}
 
         public bool RecipeGroupExists(string recipeGroup)
@@ -213,4 +227,63 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Outcome of the delete checks for one recipe group, built from every row the checks return.
+	/// </summary>
+	public class RecipeGroupDeleteCheck
+	{
+		private readonly List<string> _blockingMessages = new List<string>();
+		private bool _hasRows = false;
+		private bool _isOKToDelete = true;
+		private string _message = string.Empty;
+
+		/// <summary>
+		/// True when no row blocks the delete, which includes the case of no rows at all.
+		/// </summary>
+		public bool IsOKToDelete
+		{
+			get { return _isOKToDelete; }
+		}
+
+		/// <summary>
+		/// Message of the first row that blocks the delete, or of the first row when none does.
+		/// Empty when there are no rows.
+		/// </summary>
+		public string Message
+		{
+			get { return _message; }
+		}
+
+		/// <summary>
+		/// Messages of all rows that block the delete, in the order of the rows.  A blocking row
+		/// without text is not listed, so use IsOKToDelete to decide if the delete is allowed.
+		/// </summary>
+		public IList<string> BlockingMessages
+		{
+			get { return _blockingMessages.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Takes one row of the delete checks into account.
+		/// </summary>
+		internal void AddRow(string rowMessage, bool rowIsOK)
+		{
+			// The first row sets the message; after that only the first blocking row replaces it.
+			if (!_hasRows || (_isOKToDelete && !rowIsOK))
+			{
+				_message = rowMessage;
+			}
+			_hasRows = true;
+
+			if (!rowIsOK)
+			{
+				_isOKToDelete = false;
+				if (!string.IsNullOrEmpty(rowMessage))
+				{
+					_blockingMessages.Add(rowMessage);
+				}
+			}
+		}
+	}
 }
